The caret that marks the drop position during a drag always looks the same: a blue bar 3 units wide. On a page with a blue background or a different accent it is hard to see, and nothing can make it thinner, heavier or another colour. Let the code that owns the painter choose the bar's colour and thickness, and let a thickness of zero hide the bar. A change made while the caret is showing should ask for a redraw of that spot. Negative or non-finite thicknesses should be refused. Anyone who sets nothing must see today's bar.

The look of the drag caret is fixed at the point where the bar is built. The `Line` gets a `SolidColorBrush` made from `Color.FromArgb(0xFF, 0x1B, 0xA1, 0xE2)` and a `StrokeThickness` of 3, both written as literals. The only thing an owner can set on the painter is `Position`, so it decides where the bar goes and has no say in how it looks. On a surface close to that blue the bar nearly disappears, which defeats its one purpose of showing where the dragged content will land.

I want two settable values, one for colour and one for thickness. I name them `StrokeColor` and `StrokeThickness` because they feed the `Stroke` and `StrokeThickness` of the `Line`, so a reader can connect them at once. Inside the object initializer, `StrokeThickness = StrokeThickness` is unambiguous: the left side is the member of the `Line` and the right side is the painter's property.

The obvious alternative is to expose a `Brush`, which would also allow gradients. I prefer a `Color`. Today every painted bar gets a fresh `SolidColorBrush`, and a colour lets me keep exactly that. A stored brush would be one object shared by every line drawn, it could be altered from outside without the painter hearing about it, and it would be tied to the thread that made it. A plain colour value has none of those problems, and a drop marker hardly needs a gradient.

Storing the values is not enough. If the owner changes the colour while the caret is showing, the old bar stays until something else causes a repaint. The painter already has a way to ask for one: `PainterChanged` carrying a range at a pointer. So each new setter raises that event for the current `_position`. One event is enough here, unlike in the `Position` setter, because the caret does not move and there is only one spot to refresh.

That gives `OnPainterChanged` two more places that call it. At present it invokes `PainterChanged` without testing it, and the `Position` setter carries the handler check for it, with a comment explaining why. Repeating that arrangement in two more setters invites someone to forget it. I move the check into `OnPainterChanged` beside the existing null test on the pointer, and all three setters can simply call it. The comment about the handler check then stops being true, so it goes as well.

For `Position` the visible behaviour holds: an equal pointer still raises nothing, and a different one raises the event for the previous pointer and then for the new one. There is one small gain. If a handler detaches itself during the first of those two calls and was the only one, the second call today would invoke a null event and throw. With the test made on each call, it does nothing instead.

The setters follow the same rule about equal values. Assigning the colour or thickness already held raises nothing, so an owner that sets the look on every drag movement does not cause needless repaints. If `Position` is null, the value is stored and no event goes out, because there is no bar on screen to refresh. The new look then applies when a pointer is next assigned and painted.

Thickness needs a decision about odd values. Negative numbers, NaN and the infinities make no sense as a width, and letting them through would move the failure, or a strange drawing, into the middle of painting, far from the mistake. I throw `ArgumentOutOfRangeException` in the setter, before the comparison and before anything is stored, so a refused value leaves the painter as it was. Testing NaN explicitly matters, because `value < 0` is false for it.

Zero is different: it reads naturally as no bar. I accept it and let `PaintInline` return early, next to the existing return for a null `Position`, so no `Line` is built. Going from 3 to 0 still raises the event for the current pointer, which gives the control the chance to clear the bar that is already there. I expect the listener to repaint the whole spot, as it must already do for the old pointer when the caret moves, but that side still has to be checked.

Take a caret whose `x` comes to 42. Under the present lines the bar has `X1` and `X2` at 42, the stroke FF1BA1E2 and thickness 3, whatever the owner would like. Under the new lines an untouched painter gives the same values, since the defaults are that colour and that number. With `StrokeColor` set to opaque red and `StrokeThickness` set to 5, the bar still sits at 42 but is red and 5 wide. Setting those two on a showing caret raises two events, one for each property, both for the same pointer.

I leave the rounding of `x` alone. The stroke is centred on the rounded coordinate, so a thicker bar grows equally to both sides and still marks the same gap between characters. An odd width puts its edges on half units, but that is already so with 3, and shifting the bar for some widths would make its place depend on its look. The header comment does have to change, because it states the blue and the 3 units as fixed facts.

A test should pin the defaults first: a fresh painter reports the present blue and 3. Then, with a handler attached and a pointer set, a new colour and a new thickness each raise exactly one event, and repeating the same value raises none. The same assignments with no handler or with a null `Position` must not throw. Minus 1, NaN and positive infinity must throw and leave the old thickness in place, while 0 is accepted. Last, a `Position` change should still give two events, old pointer first.

@@ -1,8 +1,10 @@
 /*
- * Draws a solid blue vertical bar, 3 units wide, at the text pointer held in Position. Assigning a
- * new pointer raises PainterChanged for the old pointer and then the new one, so both spots can be
- * redrawn. Paint is empty; all drawing happens line by line in PaintInline. That method finds the
- * leaf fragment holding the pointer and measures how far into it the pointer lies.
+ * Draws a solid vertical bar at the text pointer held in Position. The bar is blue and 3 units wide
+ * unless StrokeColor or StrokeThickness is set. Assigning a new pointer raises PainterChanged for
+ * the old pointer and then the new one, so both spots can be redrawn; changing the color or the
+ * thickness raises it for the current pointer. Paint is empty; all drawing happens line by line in
+ * PaintInline. That method finds the leaf fragment holding the pointer and measures how far into it
+ * the pointer lies.
  */
 using System;
 using System.Windows.Documents;
@@ -14,25 +16,64 @@
 {
     internal class DragCaretPainter : IRichTextPainter
     {
+        private static readonly Color DefaultStrokeColor = Color.FromArgb(0xFF, 0x1B, 0xA1, 0xE2);
+        private const double DefaultStrokeThickness = 3;
+
         private C1TextPointer _position;
+        private Color _strokeColor = DefaultStrokeColor;
+        private double _strokeThickness = DefaultStrokeThickness;
 
         public C1TextPointer Position
         {
             get { return _position; }
             set
             {
-                // Assigning an equal pointer raises nothing. The handler check comes first because
-                // OnPainterChanged invokes the event without testing it.
+                // Assigning an equal pointer raises nothing.
                 if (_position != value)
                 {
                     var prev = _position;
                     _position = value;
 
-                    if (PainterChanged != null)
-                    {
-                        OnPainterChanged(prev);
-                        OnPainterChanged(_position);
-                    }
+                    OnPainterChanged(prev);
+                    OnPainterChanged(_position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the bar. A new color asks for a redraw at the current Position.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get { return _strokeColor; }
+            set
+            {
+                if (_strokeColor != value)
+                {
+                    _strokeColor = value;
+                    OnPainterChanged(_position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the bar, centered on the pointer. Zero hides the bar. A new width asks for a
+        /// redraw at the current Position.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return _strokeThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The thickness must be a finite number that is not negative.");
+                }
+
+                if (_strokeThickness != value)
+                {
+                    _strokeThickness = value;
+                    OnPainterChanged(_position);
                 }
             }
         }
@@ -43,7 +84,8 @@
 
         public void PaintInline(C1PaintingContext context, C1Line line)
         {
-            if (Position == null)
+            // A zero thickness means the bar is hidden, so there is nothing to build.
+            if (Position == null || StrokeThickness == 0)
             {
                 return;
             }
@@ -71,8 +113,8 @@
 
                         var line2 = new Line
                         {
-                            Stroke = new SolidColorBrush(Color.FromArgb(0xFF, 0x1B, 0xA1, 0xE2)),
-                            StrokeThickness = 3,
+                            Stroke = new SolidColorBrush(StrokeColor),
+                            StrokeThickness = StrokeThickness,
                             X1 = Math.Round(x),
                             X2 = Math.Round(x),
                             Y1 = fragment.RelativeTop,
@@ -94,11 +136,11 @@
 
         /// <summary>
         /// A null pointer is skipped, so the first assignment, or clearing Position, raises just
-        /// one event.
+        /// one event. Nothing is raised while no handler is attached.
         /// </summary>
         private void OnPainterChanged(C1TextPointer position)
         {
-            if (position != null)
+            if (position != null && PainterChanged != null)
             {
                 PainterChanged(this, new RichTextPainterChangeEventArgs(new C1TextRange(position)));
             }
